Once someone starts dragging an element to reorder it, there is no way to back out. The order changes live under the cursor, so a drag started by mistake, or one that has gone too far, can only be undone by remembering the old position and dragging back to it. Pressing Escape during a drag should put the element back where it was when it was grabbed and end the drag. It should stay put until the pointer is released and pressed again. Code listening for rearrangements should be told about the move back.

The drag is live: on every frame in which IsRearranging is true and IsNonDrag is false, Update works out an index target from the cursor and compares it with the current sibling index. The list is therefore already reordered while the button is held. Drop only clears CurrentDragged and sets IsRearranging to false, so it accepts whatever order is there at that moment. Nothing in Grab records where the element started, so even a deliberate attempt to abandon the drag has no position to return to.

The missing piece is small: remember the sibling index when the grab succeeds, and offer a way out that uses it. Escape is the usual key for abandoning a drag. I read it through UnityEngine.Input, which keeps the check a one-line poll in Update, where the drag is already followed frame by frame. If some other part of the program also reacts to Escape, a panel that closes on it for instance, both would respond to the same key press; that still has to be checked.

For the way back I go through TryRearrange with a relative offset instead of setting the sibling index directly. That is the route Update's own computation of a target and a start index leads to, and it should be what notifies OnRearranged and refreshes the up and down buttons. A listener that mirrors the order by adding up steps needs the reverse move as well, or its copy would drift from the screen. The move back happens before the drag is ended, so listeners see it under the same conditions as any other move in the drag.

Take four active siblings with the dragged one grabbed at index 1 and currently at index 3. Under the present lines Escape does nothing: Update carries on to the index target, and releasing the button leaves the element at 3. With the change, the offset is 1 minus 3, so TryRearrange gets -2 and the element returns to index 1. IsRearranging is then false, so on the next frame Update returns at its first check and the cursor, still far down the list, cannot pull the element away again.

The less obvious case is Escape right after the press, before the pointer has moved. Both pointer-down and drag-begin call Grab, and today the second call is turned away only because CurrentDragged is set. If cancelling merely cleared that field, a later drag-begin in the same press would start the drag again, which is precisely what the user declined. So I keep a flag that makes Grab refuse until Drop runs. For an element pressed at index 2, the offset is 0, the element has nowhere to go, and the flag keeps the rest of the press quiet. The comment beside the trigger wiring has to mention this second reason for returning early.

That also decides where the Escape check sits in Update. It comes after the IsRearranging test but before IsNonDrag, because a press that has not yet become a drag should be cancellable too.

Clearing the flag belongs in Drop, since Grab registers it for the next pointer release and that registration survives a cancel. Cancelling itself must not clear the flag, so the shared ending, CurrentDragged first and IsRearranging second, moves into its own method that both paths call. After a cancel, Drop runs that ending a second time on values that are already null and false, which is harmless: a normal drag that ends through both the drag-end event and the release probably does the same today.

A test should pin down that Escape after a move restores the grabbed index and reports the reverse offset, that Escape before any movement blocks a following drag-begin, and that a fresh press after release can drag again. If siblings are added or removed during a drag, the stored index is only a best approximation of the old place, which I accept.

@@ -55,6 +55,17 @@
         protected readonly List<FadeableElement> GrabIndicators = new();
         private Color _popGrabColor;
 
+        /// <summary>
+        /// Sibling index at the moment of the grab; a cancelled drag returns the element to it.
+        /// </summary>
+        private int _grabStartIndex;
+
+        /// <summary>
+        /// Set when a drag is cancelled and cleared by Drop, so the same press cannot start the
+        /// drag again.
+        /// </summary>
+        private bool _isCancelled;
+
         public void InitRearrangable(RectTransform dragTarget = null)
         {
             DragTarget = dragTarget ?? RectTr;
@@ -62,7 +73,7 @@
             // hover/drag events
             var trigger = DragTarget.EnsureComponent<EventTrigger>();
             // PointerDown and drag-begin both call Grab; whichever fires second returns early
-            // because CurrentDragged is already set.
+            // because CurrentDragged is already set, or because the drag was cancelled in between.
             trigger.SetHoverEvents(() => SetCursor(MouseSprite.ScaleVertical), () => SetCursor(MouseSprite.Idle));
             trigger.SetTriggerEvent(EventTriggerType.PointerDown, Grab);
             trigger.SetDragEvents(Grab, Drop);
@@ -107,7 +118,17 @@
         [UsedImplicitly]
         private void Update()
         {
-            if (!IsRearranging || IsNonDrag) return;
+            if (!IsRearranging) return;
+
+            // Checked before IsNonDrag, so a press that has not become a drag yet can be cancelled
+            // as well.
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelRearranging();
+                return;
+            }
+
+            if (IsNonDrag) return;
 
             var indexTarget = GetIndexTarget();
             var startIndex = transform.GetSiblingIndex();
@@ -219,7 +240,9 @@
 
         private void Grab()
         {
-            if (!AllowRearranging || CurrentDragged) return;
+            if (!AllowRearranging || CurrentDragged || _isCancelled) return;
+
+            _grabStartIndex = transform.GetSiblingIndex();
 
             IsRearranging.Value = true;
             // Drop is also registered for the next pointer release, so a press that never turns
@@ -228,7 +251,25 @@
             CurrentDragged = this;
         }
 
+        /// <summary>
+        /// Ends the drag and puts the element back where it was grabbed. The way back goes through
+        /// TryRearrange, so OnRearranged listeners can follow it like any other move.
+        /// </summary>
+        private void CancelRearranging()
+        {
+            // Drop is still registered for the pointer release and clears the flag then.
+            _isCancelled = true;
+            TryRearrange(_grabStartIndex - transform.GetSiblingIndex());
+            EndRearranging();
+        }
+
         private void Drop()
+        {
+            _isCancelled = false;
+            EndRearranging();
+        }
+
+        private void EndRearranging()
         {
             // CurrentDragged is cleared before IsRearranging changes, so the callback below is not
             // blocked and hides the indicators. In Grab the order is reversed, so the indicators
